The free-gold cooldown only counts down while the table view is active, because it adds up frame time in Update. When the table is closed between games, the countdown freezes and picks up where it stopped on return. A long frame also counts as just one second. The cooldown should follow real elapsed time, so players wait exactly the advertised duration after a rewarded video.

Today the cooldown is a frame-time accumulator. CountDown adds Time.deltaTime to secondTimer. Each time that sum reaches one second, it resets to zero and myVideoCountDown drops by one. CountDown is only reached from Update while isCountingDown is set. Update does not run while the component is disabled, and OnDisable is what runs when the table closes. So any time spent outside the table is simply not counted. The comment also admits that any excess past one second in a tick frame is thrown away. A hitch of several seconds therefore advances the timer by a single second. Both flaws come from measuring the cooldown in frame time rather than clock time.

Another idea is to carry the leftover time (subtract 1 instead of resetting to 0), or to loop while the accumulator holds more than a second. That fixes long frames but does nothing for the disabled period, since no frames arrive then at all. The cleaner fix is to record, on a successful claim, the moment the cooldown ends, using Time.realtimeSinceStartup plus GameDefine.VIDEO_COUNTDOWN. Each frame then derives the whole seconds left with Mathf.CeilToInt. This state replaces secondTimer completely, so that field and its reset in VideoSucc go away, along with the comment that explains them.

I keep myVideoCountDown as the last displayed value, and ShowTime runs only when the rounded remainder differs from it. This preserves the current visible rhythm. Right after the claim the remainder rounds up to VIDEO_COUNTDOWN, which equals myVideoCountDown, so nothing is drawn. The first label update still lands when a full second has passed and the remainder reaches VIDEO_COUNTDOWN minus one, just as it does today. When the remainder is zero or below, the same restore path runs as before: the sign and the gold object are shown, the time label is hidden, and isCountingDown is cleared. I also set myVideoCountDown to 0 there for consistency. OpenBtn still cancels the cooldown by clearing isCountingDown, and Start still fills myVideoCountDown. Neither needs to change.

For an example, suppose the constant were 60. A player claims, leaves the table after 10 seconds, and comes back 50 seconds later. Today the label resumes at 00:50 and the button stays locked for another 50 seconds of play. With the new lines, the first Update after re-enabling computes a remainder of about 0 and restores the button at once. A second case is a single 3.5-second frame at 40 seconds left. Today it moves the counter to 39. With the real clock it moves to 36 or 37, depending on the sub-second phase.

A test should pin down that the label first changes one second after a successful video. It should also check that a claim followed by disabling the view for longer than the cooldown leaves the button restored on the first Update after re-enabling. A failed video must still leave isCountingDown false.

@@ -22,7 +22,8 @@
     public GameObject freeGoldGameObject;
     int freeGoldAmount;
     bool isCountingDown;
-    float secondTimer;
+    // Real-time moment (Time.realtimeSinceStartup) at which the current cooldown ends.
+    float videoCountDownEnd;
     int myVideoCountDown;
 
     private UI_Player[] players;
@@ -348,8 +349,9 @@
             gongxi.Clean();
             gongxi.ShowItems(string.Empty, freeGoldAmount.ToString(), GameDefine.Gold_ICON[0]);
             myVideoCountDown = GameDefine.VIDEO_COUNTDOWN;
-            // Clearing the accumulator makes the first tick land a full second after the reward.
-            secondTimer = 0f;
+            // The end is measured on the real-time clock, so the first label change lands a full
+            // second after the reward and time spent with this view disabled still counts.
+            videoCountDownEnd = Time.realtimeSinceStartup + GameDefine.VIDEO_COUNTDOWN;
             isCountingDown = true;
             freeGoldSign.gameObject.SetActive(false);
             freeGoldGameObject.SetActive(false);
@@ -413,25 +415,23 @@
 
     private void CountDown()
     {
-        secondTimer += Time.deltaTime;
-        // Ticks once per second of frame time. Any time past 1s in the tick frame is dropped, not
-        // carried over.
-        if (secondTimer >= 1f)
-        {
-            secondTimer = 0f;
-            myVideoCountDown--;
-            // At zero, the claim button is restored and the timer label is hidden.
-            if (myVideoCountDown <= 0)
-            {
-                isCountingDown = false;
-                freeGoldSign.gameObject.SetActive(true);
-                freeGoldGameObject.SetActive(true);
-                freeGoldTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                ShowTime(myVideoCountDown);
-            }
+        // Remaining time is read from the real-time clock, so long frames and periods while this
+        // view is disabled are fully counted. The label only changes when the whole number of
+        // seconds left changes.
+        int remaining = Mathf.CeilToInt(videoCountDownEnd - Time.realtimeSinceStartup);
+        // At zero, the claim button is restored and the timer label is hidden.
+        if (remaining <= 0)
+        {
+            myVideoCountDown = 0;
+            isCountingDown = false;
+            freeGoldSign.gameObject.SetActive(true);
+            freeGoldGameObject.SetActive(true);
+            freeGoldTime.gameObject.SetActive(false);
+        }
+        else if (remaining != myVideoCountDown)
+        {
+            myVideoCountDown = remaining;
+            ShowTime(myVideoCountDown);
         }
     }
 
